A split row in the ripartizione istantanea can hold an amount while none of its four role flags is set, and the row gives no sign of it. A screen bound to the row should be able to show that an amount is still assigned to no role, and that sign should stay current as the amount or the flags are edited. Incomplete rows must still be accepted.

The split row keeps Importo and four independent booleans: Conduzione, Usufrutto, Proprieta and NudaProprieta. Each setter only stores its own value through SetProperty, and the class summary says outright that nothing checks the flags against the amount. A row with an amount and no role is therefore a legal state that looks like any other. A screen that wants to highlight it has to combine five properties itself and listen to all five for changes.

I want the row to answer that question itself, as one more bindable boolean, RuoloMancante. It is true when Importo is not zero and all four flags are false. Refusing the value in a setter would be wrong, because a user who types the amount first and ticks the role afterwards passes through exactly this state. A getter that only computes the answer would be shorter, but a bound control would not be told when the answer changes. So I give the property a backing field and a private setter that goes through SetProperty like its neighbours, and I have the five setters that matter recompute it after storing their own value. SetProperty probably picks up the name of the calling property, as the existing calls pass none; that is worth confirming in Common.Observable.

Take a new row with Importo set to 100 and no flags. Today it just holds 100 and four false values. With the change RuoloMancante becomes true, and setting Usufrutto to true brings it back to false. Clearing Usufrutto again makes it true once more. With Importo at 0 and no flags it is false, so a freshly created empty row is not marked and the field's default value is already right. A negative amount such as -50 without a role counts as missing, since it has to be assigned just as much as a positive one.

Nothing changes for existing callers. The reporting data sources copy Importo, Descrizione and the flags from these rows, and those properties keep their names, types and values. Descrizione has no part in the rule, so its setter stays alone. Two things deserve a look elsewhere: a control that binds two-way by default needs a one-way binding here, because the setter is private, and if these rows are serialized anywhere, the extra property may appear in the output. The class summary has to change as well, since its remark that nothing compares the flags with the amount stops being true.

A test should pin down the default row, an amount without flags, each of the four flags clearing the sign on its own, and the sign returning when the last flag is removed while an amount remains. It should also set the flag before the amount, to show that order does not matter, and check that a change notification for RuoloMancante is raised when its value flips.

@@ -41,26 +41,39 @@
 
     /// <summary>
     /// The four role booleans are independent, so any combination, all false included, can be held;
-    /// nothing here checks them against Importo.
+    /// an Importo left without any role is accepted and only signalled through RuoloMancante.
     /// </summary>
     public class RipartizioneIstantaneaRipartizione : Common.Observable
     {
         decimal _importo;
-        public decimal Importo { get { return _importo; } set { this.SetProperty(ref _importo, value); } }
+        public decimal Importo { get { return _importo; } set { this.SetProperty(ref _importo, value); this.AggiornaRuoloMancante(); } }
 
         string _descrizione;
         public string Descrizione { get { return _descrizione; } set { this.SetProperty(ref _descrizione, value); } }
 
         bool _conduzione;
-        public bool Conduzione { get { return _conduzione; } set { this.SetProperty(ref _conduzione, value); } }
+        public bool Conduzione { get { return _conduzione; } set { this.SetProperty(ref _conduzione, value); this.AggiornaRuoloMancante(); } }
 
         bool _usufrutto;
-        public bool Usufrutto { get { return _usufrutto; } set { this.SetProperty(ref _usufrutto, value); } }
+        public bool Usufrutto { get { return _usufrutto; } set { this.SetProperty(ref _usufrutto, value); this.AggiornaRuoloMancante(); } }
 
         bool _proprieta;
-        public bool Proprieta { get { return _proprieta; } set { this.SetProperty(ref _proprieta, value); } }
+        public bool Proprieta { get { return _proprieta; } set { this.SetProperty(ref _proprieta, value); this.AggiornaRuoloMancante(); } }
 
         bool _nudaProprieta;
-        public bool NudaProprieta { get { return _nudaProprieta; } set { this.SetProperty(ref _nudaProprieta, value); } }
+        public bool NudaProprieta { get { return _nudaProprieta; } set { this.SetProperty(ref _nudaProprieta, value); this.AggiornaRuoloMancante(); } }
+
+        bool _ruoloMancante;
+        /// <summary>
+        /// True while Importo is not zero and none of the four role booleans is set. It follows
+        /// every change of those five properties and cannot be set from outside.
+        /// </summary>
+        public bool RuoloMancante { get { return _ruoloMancante; } private set { this.SetProperty(ref _ruoloMancante, value); } }
+
+        void AggiornaRuoloMancante()
+        {
+            var nessunRuolo = !_conduzione && !_usufrutto && !_proprieta && !_nudaProprieta;
+            this.RuoloMancante = _importo != 0 && nessunRuolo;
+        }
     }
 }
